Loading an asset alert from its text form fails badly on imperfect input. Text that is missing fields stops with an index error after half the properties have been overwritten. An empty alert time stops with a bare "nullable object must have a value". A comment that contains the field separator is silently cut short. Loading the same object twice doubles its repeated alert IDs.

Malformed text should be rejected up front with a FormatException that says what is wrong. A comment holding the separator should come back whole. Reloading should replace the repeated alert IDs rather than add to them. The written format stays exactly as it is.

LoadText splits the incoming text on 'ª' and reads 25 fields by position. Nothing checks the number of parts. With 24 parts, every assignment up to AlertCount runs. Then reading strArrays[24] for Comment throws IndexOutOfRangeException. The caller gets an exception that says nothing about the text, and an object that is half old values and half new ones.

The two alert times go through ParseDateTime(...).Value. The comment says ParseDateTime yields a nullable value, so an empty or unreadable time surfaces as InvalidOperationException. That exception names neither the field nor the input. CompletedDate deliberately keeps its null, so the asymmetry is intended. Only the error is poor.

The repeated alert IDs are added with RepeatedAlerts.Add onto whatever the list already holds, and the comment says so outright. On a fresh object this is harmless. An object that is loaded a second time, for instance reloaded from the same text, ends up with every ID twice. No reader of an alert expects that.

The SPLIT doc comment admits the last weakness: a value containing 'ª' shifts every later field on reading. For most fields nothing can be recovered, because a surplus part in the middle cannot be told apart from a shifted one. Comment is the exception because it is the last field. If the comment itself holds 'ª', every field before it is in place. The extra parts are simply the rest of the comment, and today they are thrown away because only strArrays[24] is read.

I keep ToString exactly as it is. The text is probably stored or passed between services, and GetNoneAssignedAlerts on the provider and work order interfaces hands these items out. Escaping the separator on write would change a format that saved data may depend on. Everything here is about reading more carefully what is already written.

For the field count I add a private constant FIELD_COUNT of 25, next to SPLIT, with a doc comment tying it to the ID-to-Comment layout. LoadText checks strArrays.Length against it straight after the split. If there are fewer parts, it throws FormatException with the actual count, the separator and the required count. Because the check runs first, a short text no longer overwrites any property before failing. FormatException is the natural choice for text that does not match its expected shape, and it is what the ParseX family would be expected to raise for bad content. More parts than FIELD_COUNT are allowed, because of the Comment recovery below.

For the alert times I add a private instance method, ParseRequiredDateTime, taking the parts, the index and a property name. I use an instance method because ParseDateTime is inherited from TextableDTO and is called unqualified, so it is probably an instance member. The helper calls ParseDateTime, returns the value if present, and otherwise throws FormatException naming the index, the property (via nameof) and the raw field text. AlertTime and AlertLocalTime both go through it. The inline comment is rewritten, because its claim about InvalidOperationException would no longer be true. The remark about CompletedDate keeping its null stays. A null time still leaves ID already assigned, as before. I do not reorder the parsing for that, since the count check already catches the common partial-load case.

For the repeated alerts, LoadText assigns a fresh List<long> before the loop instead of appending to the existing one. I prefer assigning to calling Clear on the existing list. The property has a public setter, so it could be null, and assigning also avoids mutating a list some caller may still hold from before. The comment changes to say that an empty field now gives an empty list and that reloading does not repeat IDs.

For Comment I replace strArrays[24] with string.Join of SPLIT.ToString() over strArrays starting at index 24 for Length - 24 elements. With exactly 25 parts this joins a single element and yields strArrays[24] unchanged, so no separate branch is needed. I use the string overload of Join for the separator because it exists on every framework this code could target. I update the SPLIT doc comment to say that Comment survives the round trip. I also put a short comment above the last Append in ToString, so nobody appends a new field after Comment without realising that this recovery depends on Comment staying last. The header comment gains a sentence on the new rejections and on surplus parts going to Comment.

Some examples. Text ending at AlertCount, with 24 parts, currently sets 24 properties and then throws IndexOutOfRangeException. Afterwards it sets nothing and throws FormatException saying the text has 24 fields and 25 are required. The same holds for an empty string, which splits into one part and reports 1 field. A well-formed record whose comment is "check belt ª again" splits into 26 parts. Currently Comment becomes "check belt " and " again" is lost. Afterwards Comment is "check belt ª again", exactly what ToString wrote. An item loaded twice from text whose field 22 is "5,9" currently holds 5, 9, 5, 9. Afterwards it holds 5 and 9.

Some edge cases stay as they are. If 'ª' sits in Title or Description, the fields still shift, and the tail now ends up in Comment. This is no more wrong than before, and nothing in the text can distinguish it. A null txt still throws from Split. The numeric ParseX calls behave as before on bad numbers. Text of exactly 25 well-formed fields gives the same properties as today, so what GetNoneAssignedAlerts returns is unaffected.

Tests should pin these cases down. A ToString and LoadText round trip should leave every property equal, including a Comment containing 'ª'. Text with 24 fields should throw FormatException and leave the target object's ID and Title untouched. Empty field 1 and empty field 2 should each throw FormatException whose message names AlertTime and AlertLocalTime respectively. Loading twice should leave RepeatedAlerts without duplicates. Empty field 22 should give an empty list.

@@ -3,7 +3,8 @@
  * separated by 'ª'. ToString writes the fields in a fixed order and LoadText reads them back by
  * position, so both methods share one layout: index 0 is ID and index 24 is Comment. Booleans
  * travel as "1" or "0", the category as its integer value, and the repeated alert IDs as one
- * comma-joined field.
+ * comma-joined field. LoadText rejects text with fewer than 25 fields or without alert times by
+ * throwing FormatException, and reads any parts past the 25th back into Comment.
  */
 namespace Zenlanix.Fleet.Services.AssetHealth {
     using Zenlanix.Standard;
@@ -13,9 +14,15 @@
     public class AssetAlertItem : TextableDTO {
         /// <summary>
         /// Separates the fields, so a field value that contains this character would shift every
-        /// later field on reading.
+        /// later field on reading. Comment is the last field, so LoadText joins any surplus parts
+        /// back into it and a Comment holding this character survives the round trip.
         /// </summary>
         private const char SPLIT = 'ª';
+        /// <summary>
+        /// Number of fields ToString writes and LoadText needs, from ID at index 0 to Comment at
+        /// index 24.
+        /// </summary>
+        private const int FIELD_COUNT = 25;
         public long ID { get; set; }
         public DateTime AlertTime { get; set; }
         public DateTime AlertLocalTime { get; set; }
@@ -42,15 +49,18 @@
         public int AlertCount { get; set; }
         public string Comment { get; set; }
         public override void LoadText(string txt) {
-            // Fields are taken by index, so text with fewer than 25 parts throws
-            // IndexOutOfRangeException. A new field has to be added at the same position here and
-            // in ToString.
+            // Fields are taken by index, so text with fewer than FIELD_COUNT parts is rejected
+            // before any property is set. A new field has to be added at the same position here
+            // and in ToString, and FIELD_COUNT raised with it.
             string[] strArrays = txt.Split(SPLIT);
+            if (strArrays.Length < FIELD_COUNT) {
+                throw new FormatException($"Asset alert text has {strArrays.Length} fields separated by '{SPLIT}', but {FIELD_COUNT} are required.");
+            }
             ID = ParseInt64(strArrays[0]);
-            // ParseDateTime yields a nullable value, and .Value makes a null alert time throw
-            // InvalidOperationException. CompletedDate on field 14 keeps the null instead.
-            AlertTime = ParseDateTime(strArrays[1]).Value;
-            AlertLocalTime = ParseDateTime(strArrays[2]).Value;
+            // Both alert times are required. A field that ParseDateTime reads as null throws
+            // FormatException naming the field. CompletedDate on field 14 keeps the null instead.
+            AlertTime = ParseRequiredDateTime(strArrays, 1, nameof(AlertTime));
+            AlertLocalTime = ParseRequiredDateTime(strArrays, 2, nameof(AlertLocalTime));
             AlertType = strArrays[3];
             Title = strArrays[4];
             Description = strArrays[5];
@@ -70,13 +80,16 @@
             Recurring = strArrays[19] == "1";
             Priority = ParseInt32(strArrays[20]);
             ExpectedCost = ParseDouble(strArrays[21]);
-            // Empty entries are dropped, so an empty field adds nothing and "5,9" adds 5 and 9.
-            // The IDs are added to whatever the list already holds.
+            // Empty entries are dropped, so an empty field gives an empty list and "5,9" gives 5
+            // and 9. The list is replaced, so loading the same object twice does not repeat IDs.
+            RepeatedAlerts = new List<long>();
             foreach (string repeatedAlert in strArrays[22].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
                 RepeatedAlerts.Add(ParseInt64(repeatedAlert));
             }
             AlertCount = ParseInt32(strArrays[23]);
-            Comment = strArrays[24];
+            // Parts past index 24 can only come from SPLIT inside a value. Joining them back keeps
+            // a Comment that holds SPLIT whole instead of cutting it at the first SPLIT.
+            Comment = string.Join(SPLIT.ToString(), strArrays, 24, strArrays.Length - 24);
         }
         public override void ToString(StringBuilder sb) {
             Append(sb, ID);
@@ -104,7 +117,21 @@
             // An empty list writes an empty field, which LoadText reads back as no IDs.
             Append(sb, SPLIT, string.Join(",", RepeatedAlerts));
             Append(sb, SPLIT, AlertCount);
+            // Comment stays the last field: LoadText joins surplus parts into it, which only
+            // recovers a SPLIT inside the last field.
             Append(sb, SPLIT, Comment);
+        }
+        /// <summary>
+        /// Reads the date at <paramref name="index"/> and throws FormatException naming
+        /// <paramref name="name"/> when ParseDateTime gives no value, where .Value would throw a
+        /// bare InvalidOperationException.
+        /// </summary>
+        private DateTime ParseRequiredDateTime(string[] fields, int index, string name) {
+            DateTime? value = ParseDateTime(fields[index]);
+            if (!value.HasValue) {
+                throw new FormatException($"Asset alert field {index} ({name}) holds no valid date: '{fields[index]}'.");
+            }
+            return value.Value;
         }
     }
 }
